Near coastlines and model borders, a geoid height lookup returns no value as soon as one corner of the surrounding grid cell is nodata, even when the point is well inside the area spanned by the three known corners. Such points should get a height interpolated from those three. Points nearer the missing corner, and cells with two or more unknown corners, should still give NaN, since we must not extrapolate.

The height evaluation flattens `zVals` and returns `double.NaN` if any of its entries is NaN; only when all are known does it work out `u` and `v` and call `BilinearInterpolate`. As I read it, `zVals` is the two-by-two set of corner heights around the point, first index by latitude and second by longitude, with unknown nodes held as NaN. A single nodata node therefore blanks every cell that touches it, and along an irregular data border that discards points that the known nodes do support.

Three known corners define a plane, and they enclose half of the cell. Inside that half, linear interpolation uses only measured nodes and matches their values at the corners. I prefer this to filling the missing corner with an average of the others and still calling `BilinearInterpolate`: that would return a number for the whole cell, including right next to the nodata node, where it is invention. With two unknown corners there is no enclosed area left to interpolate over, so NaN stays the honest answer there, as it does for three or four.

The fractions `u` and `v` have to be available before the decision, so I compute them first, with the same expressions, and then count the NaN entries. For the missing corner I measure the point's distance from it along each axis, `du` and `dv`, as fractions of the cell. The point is in the known triangle when `du + dv` is at least 1. The weights are then `1 - du` for the neighbour in the same row, `1 - dv` for the neighbour in the same column and `du + dv - 1` for the opposite corner, and they add up to 1. Writing it relative to the missing corner covers all four positions with one formula.

Take corners 40 and 41 in the first row, 42 and NaN in the second. At `u` = 0.25 and `v` = 0.25 the present result is NaN. With the change `du` and `dv` are both 0.75, so the result is 0.25 · 42 + 0.25 · 41 + 0.5 · 40 = 40.75. At `u` = 0.75 and `v` = 0.5 the distances are 0.25 and 0.5, which sum to 0.75, so the result remains NaN. A fully known cell still goes to `BilinearInterpolate` with the same arguments.

Callers do notice one thing: some lookups that give NaN today return a height. That is the purpose, and the signature is untouched, as is the way `IsgGeoid` constructs the parser. The fractions divide by the header deltas, so a point almost exactly on the diagonal can fall on either side through rounding; tests should stay off that line. They should pin each of the four missing-corner positions with one point inside the triangle and one outside, a cell with two unknown corners, and a complete cell whose result does not move.

@@ -264,13 +264,19 @@
             ]
         };
 
-        if (zVals.SelectMany(i => i).Any(height => double.IsNaN(height)))
-        {
-            return double.NaN;
-        }
-
         var u = Math.Abs(latitude - Geoid.Latitudes[latIndex]) / Geoid.LatitudeDeltaInGeoidCrs;
         var v = Math.Abs(longitude - Geoid.Longitudes[lonIndex]) / Geoid.LongitudeDeltaInGeoidCrs;
+
+        var missingCorners = zVals.SelectMany(i => i).Count(height => double.IsNaN(height));
+        if (missingCorners == 1)
+        {
+            return InterpolateWithMissingCorner(zVals, u, v);
+        }
+
+        if (missingCorners > 1)
+        {
+            return double.NaN;
+        }
 
         return Galsanex.Utils.InterpolationUtils.BilinearInterpolate(zVals, u, v);
     }
@@ -364,6 +370,26 @@
         return (lonMin, lonMax);
     }
 
+    // Interpolates linearly over the triangle formed by the three known corners of a grid cell.
+    // Returns NaN if the point lies in the half of the cell next to the missing corner, because that would be extrapolation.
+    private static double InterpolateWithMissingCorner(double[][] zVals, double u, double v)
+    {
+        int row = double.IsNaN(zVals[0][0]) || double.IsNaN(zVals[0][1]) ? 0 : 1;
+        int col = double.IsNaN(zVals[row][0]) ? 0 : 1;
+
+        // Distance from the missing corner as a fraction of the cell size
+        double du = row == 0 ? u : 1 - u;
+        double dv = col == 0 ? v : 1 - v;
+        if (du + dv < 1)
+        {
+            return double.NaN;
+        }
+
+        return (1 - du) * zVals[row][1 - col]
+            + (1 - dv) * zVals[1 - row][col]
+            + (du + dv - 1) * zVals[1 - row][1 - col];
+    }
+
     private bool IsLatitudeReversed()
     {
         return (Geoid.DataOrdering == "S-to-N, W-to-E" || Geoid.DataOrdering == "S-to-N, E-to-W") ? true : false;
